The templates behind the network canvas buttons and selectable cards repeat themselves. The alternate pressable host spells out the same surface, clipping, content and press overlay as the ordinary one. The fill host repeats the centred content setup, and the card's two selection marks repeat size, placement and registration. A tweak to padding, alignment or mark size has to be made in several spots, and missing one makes controls drift apart unnoticed. Each shared piece should be described once. Every template must look and behave exactly as it does today, including its named parts.

The trouble here is repetition rather than a visible fault. BuildPressableHostTemplate and BuildAlternatePressableHostTemplate both create a rootBorder, bind its background and corner radius to the host, clip it, put a Panel inside, and add a ContentPresenter with the same padding, content and centred alignments. After that each adds a pressLayer to the same panel. The word Alternate suggests a difference, but nothing in the alternate body supplies one.

BuildFillTemplate is a smaller member of the same family. It has no panel and no overlay, yet its fill border takes the same two bindings, and its presenter takes the same padding and content bindings plus the same two centre alignments at template priority. So the centred presenter exists three times, once under the name root and twice as hostPresenter. A reader has to compare them property by property to learn that they agree.

The selectable card has its own version of this. The offIcon and onIcon blocks each create a LanreraIcon, add it to the grid, name it, register it, set its size to 14, align it right and top, and bind its data and brush to resources. What really differs is the name, the two resource keys, and a few settings: the off mark has an opacity of 0.35, while the on mark starts hidden, is filled and has a stroke thickness of 0.

The cost shows up on the next visual tweak. If someone moves the card marks to 16, they must touch two size lines, and if they catch only one, the mark changes size as the card is selected. If someone alters the centring of host content, three presenters need the same treatment. Nothing in the code warns about a missed copy, because every copy is valid on its own.

I want one description per shared piece. BindHostSurface holds the background and corner radius bindings, and BuildCenteredHostPresenter returns the fully set up presenter. The pressable and fill templates then use both and keep only what is theirs: clipping and the panel in the first, the registered Fill border in the second.

For the alternate host I go further and let it return BuildPressableHostTemplate directly. Calling the small helpers from both bodies would still leave two copies of the clipping, the panel and the press layer, which is most of the problem. Before delegating I compare the press layer in the ordinary method with the one in the alternate, since the registered name PressLayer, the LanreraProminentPressedOverlayBrush key and the initial hidden state all have to match for this to be safe.

I keep BuildAlternatePressableHostTemplate as a method with its present signature. It is private, but the class is partial, so another part of it probably hands this name to a template object. Removing it would spread the work beyond the templates for no gain, and the separate name leaves room for the two hosts to diverge on purpose later. The unused-looking templatedParent argument stays for the same reason and is simply passed along.

For the card, AddSelectionIcon takes the parent panel, the scope, the part name and the two resource keys, and returns the icon so that the caller can finish it. I leave opacity, visibility, fill and stroke out of the parameter list. They belong to one mark or the other, and a helper with a flag for each would be harder to read than the repetition it replaces. With the differences left at the call sites, the card method states just what sets the two marks apart.

Taking the off mark as a concrete case, today it ends up named and registered as SelOff, with size 14, top right, LanreraIcon.Circle as data, NetSecondaryTextBrush as brush and opacity 0.35. With the helper it gets the same name, registration, size, placement and keys from the call, and the opacity line still follows it. The on mark likewise ends as SelOn with LanreraIcon.CheckCircleFill, LanreraSemanticAccentBrush, filled, stroke 0 and not visible.

A host with padding 8 and corner radius 6 works the same way. Under the present alternate template the border follows the radius of 6 and the presenter follows the padding of 8 through template bindings. Under the new one the same bindings are made by BindHostSurface and BuildCenteredHostPresenter, so the values arrive unchanged. I also keep every priority as it is, because raising a template value to a local one would stop styles from overriding it, and the pressed and selected looks probably rely on exactly that.

The order of a few assignments does shift. The presenter is now complete before it joins the panel or border, and the on mark becomes hidden after its data and brush are bound rather than before. These are separate properties, and all of it happens while the template is still being built, so I expect no visible effect. For the icons I still add the control to its parent first and then name and bind it, which keeps the resource lookups in the sequence they have now.

Each call must still produce fresh controls. A control can have only one parent, so the helpers construct a new presenter or icon every time and keep nothing static. The name scope is also passed through rather than created anew, so SelOff and SelOn land in the scope that belongs to the card being built, and PressLayer lands in the scope of the alternate host that asked for it.

Outside the class nothing changes. The existing tests build a NetworkCanvasView with only a DataContext, and that keeps compiling and working. A useful extra check would apply each template and look up PressLayer, Fill, SelOff and SelOn, then assert the size of 14, the top right placement, the opacity of 0.35 and the hidden on mark. It should also confirm that padding and content reach the presenter in both pressable hosts, since that guards the delegation.

@@ -9,21 +9,30 @@
     
     
     public partial class NetworkCanvasView : UserControl {
+        private static void BindHostSurface(Border surface) {
+            surface[!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
+            surface[!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
+        }
+        
+        private static ContentPresenter BuildCenteredHostPresenter() {
+            ContentPresenter hostPresenter = new ContentPresenter();
+            hostPresenter[!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty);
+            hostPresenter[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
+            hostPresenter.SetValue(ContentPresenter.HorizontalContentAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+            hostPresenter.SetValue(ContentPresenter.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            
+            return hostPresenter;
+        }
+        
         private static Control BuildPressableHostTemplate(TemplatedControl templatedParent, INameScope scope) {
             Border rootBorder = new Border();
-            rootBorder[!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
-            rootBorder[!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
+            BindHostSurface(rootBorder);
             rootBorder.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
             
             Panel root = new Panel();
             rootBorder.Child = root;
             
-            ContentPresenter hostPresenter = new ContentPresenter();
-            root.Children.Add(hostPresenter);
-            hostPresenter[!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty);
-            hostPresenter[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
-            hostPresenter.SetValue(ContentPresenter.HorizontalContentAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-            hostPresenter.SetValue(ContentPresenter.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            root.Children.Add(BuildCenteredHostPresenter());
             
             Border pressLayer = new Border();
             root.Children.Add(pressLayer);
@@ -39,43 +48,15 @@
             Border fill = new Border();
             fill.Name = "Fill";
             scope.Register("Fill", fill);
-            fill[!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
-            fill[!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
+            BindHostSurface(fill);
             
-            ContentPresenter root = new ContentPresenter();
-            fill.Child = root;
-            root[!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty);
-            root[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
-            root.SetValue(ContentPresenter.HorizontalContentAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-            root.SetValue(ContentPresenter.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            fill.Child = BuildCenteredHostPresenter();
             
             return fill;
         }
         
         private static Control BuildAlternatePressableHostTemplate(TemplatedControl templatedParent, INameScope scope) {
-            Border rootBorder = new Border();
-            rootBorder[!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
-            rootBorder[!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
-            rootBorder.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
-            
-            Panel root = new Panel();
-            rootBorder.Child = root;
-            
-            ContentPresenter hostPresenter = new ContentPresenter();
-            root.Children.Add(hostPresenter);
-            hostPresenter[!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty);
-            hostPresenter[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
-            hostPresenter.SetValue(ContentPresenter.HorizontalContentAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-            hostPresenter.SetValue(ContentPresenter.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-            
-            Border pressLayer = new Border();
-            root.Children.Add(pressLayer);
-            pressLayer.Name = "PressLayer";
-            scope.Register("PressLayer", pressLayer);
-            pressLayer.Bind(Border.BackgroundProperty, pressLayer.GetResourceObservable("LanreraProminentPressedOverlayBrush"), BindingPriority.Template);
-            pressLayer.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
-            
-            return rootBorder;
+            return BuildPressableHostTemplate(templatedParent, scope);
         }
         
         private static Control BuildSelectableCardTemplate(TemplatedControl templatedParent, INameScope scope) {
@@ -95,31 +76,29 @@
             root.Children.Add(hostPresenter);
             hostPresenter[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
             
-            LanreraIcon offIcon = new LanreraIcon();
-            root.Children.Add(offIcon);
-            offIcon.Name = "SelOff";
-            scope.Register("SelOff", offIcon);
-            offIcon.SetValue(LanreraIcon.SizeProperty, 14d, BindingPriority.Template);
-            offIcon.Bind(LanreraIcon.DataProperty, offIcon.GetResourceObservable("LanreraIcon.Circle"), BindingPriority.Template);
-            offIcon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
-            offIcon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
-            offIcon.Bind(LanreraIcon.BrushProperty, offIcon.GetResourceObservable("NetSecondaryTextBrush"), BindingPriority.Template);
+            LanreraIcon offIcon = AddSelectionIcon(root, scope, "SelOff", "LanreraIcon.Circle", "NetSecondaryTextBrush");
             offIcon.SetValue(Visual.OpacityProperty, 0.35, BindingPriority.Template);
             
-            LanreraIcon onIcon = new LanreraIcon();
-            root.Children.Add(onIcon);
-            onIcon.Name = "SelOn";
-            scope.Register("SelOn", onIcon);
-            onIcon.SetValue(LanreraIcon.SizeProperty, 14d, BindingPriority.Template);
+            LanreraIcon onIcon = AddSelectionIcon(root, scope, "SelOn", "LanreraIcon.CheckCircleFill", "LanreraSemanticAccentBrush");
             onIcon.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
-            onIcon.Bind(LanreraIcon.DataProperty, onIcon.GetResourceObservable("LanreraIcon.CheckCircleFill"), BindingPriority.Template);
             onIcon.SetValue(LanreraIcon.FilledProperty, true, BindingPriority.Template);
             onIcon.SetValue(LanreraIcon.StrokeThicknessProperty, 0d, BindingPriority.Template);
-            onIcon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
-            onIcon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
-            onIcon.Bind(LanreraIcon.BrushProperty, onIcon.GetResourceObservable("LanreraSemanticAccentBrush"), BindingPriority.Template);
             
             return chrome;
         }
+        
+        private static LanreraIcon AddSelectionIcon(Panel parent, INameScope scope, string name, string dataKey, string brushKey) {
+            LanreraIcon icon = new LanreraIcon();
+            parent.Children.Add(icon);
+            icon.Name = name;
+            scope.Register(name, icon);
+            icon.SetValue(LanreraIcon.SizeProperty, 14d, BindingPriority.Template);
+            icon.Bind(LanreraIcon.DataProperty, icon.GetResourceObservable(dataKey), BindingPriority.Template);
+            icon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
+            icon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
+            icon.Bind(LanreraIcon.BrushProperty, icon.GetResourceObservable(brushKey), BindingPriority.Template);
+            
+            return icon;
+        }
     }
 }
